Hits can only shove an actor by an instant nudge today. The push moves it the whole distance in a single frame, so a strong hit looks like a teleport and there is no real knockback. Actors should be able to take a knockback velocity instead, sent as a "CompMove.Knockback" message with a Vector3. The actor should slide back, slow down quickly on the floor and more gently in the air, and stop dead against a wall. An upward part should launch it as a jump does. Anim moves, Stop and the existing Push must behave as they do now.

Today the component tracks one velocity, m_rVelocity. Its x part comes from either a walking anim's first Move or an eMove event, and it is cleared by Stop. Its y part falls under GRAVITY, or under the Move's own Gravity when that is set. Every frame the whole velocity goes into m_rController.Move scaled by Time.deltaTime. The only other way to displace the actor is Push, which calls m_rController.Move once with the Vector3 it receives. That is an instant offset with no duration at all.

Several states already send "CompMove.Push": action, jump and reaction. The reaction state is the one a hit lands in. With only Push available, a hit that should throw the actor back six units moves it six units in a single frame. Nothing carries over into later frames, and nothing interacts with the floor, the air or walls. That is the gap. The component has a continuous motion model for anim-driven movement, but there is no way for an outside hit to take part in it.

I could bend the existing velocity instead, for example by letting a message write into m_rVelocity.x. That does not survive a single frame. Update overwrites m_rVelocity.x every frame whenever the current anim is an eMove state with a Move. OnMove overwrites it on every eMove event, and Stop zeroes it. CompCombat probably sends "CompMove.Stop" around the moment a hit resolves, so a knockback stored there would often be erased at once. The knockback needs its own horizontal velocity, m_rKnockback, kept next to m_rVelocity and added to it only when the frame's motion is built. Anim moves keep full ownership of m_rVelocity.x, and Stop keeps meaning "end the anim's horizontal move". I will update Stop's summary so it says a knockback goes on as well.

The vertical part is different. The code already has a clear rule for rising: OnMove sets m_rVelocity.y to JumpSpeed, and gravity and the grounded check take it from there. A knockback with a positive y should do the same. The new Knockback handler writes a positive y straight into m_rVelocity.y and then stores the vector with y cleared as m_rKnockback. A zero or negative y leaves the current rise or fall alone, which mirrors how OnMove treats a zero JumpSpeed. Keeping y out of m_rKnockback also means friction never fights gravity.

The fade goes at the end of Update, after the controller has moved. The frame's motion is m_rVelocity plus m_rKnockback. I keep the CollisionFlags that m_rController.Move returns. If CollisionFlags.Sides is set, the actor ran into something sideways and the knockback is zeroed, so it does not keep grinding into a wall for the rest of its duration. Otherwise a non-zero knockback is pulled toward zero with Vector3.MoveTowards. The step is KNOCKBACK_GROUND_FRICTION or KNOCKBACK_AIR_FRICTION times Time.deltaTime, depending on m_rController.isGrounded, which now reflects the move just made. MoveTowards cannot overshoot, so the knockback settles at exactly zero and never reverses. Walking into a wall with no knockback also sets Sides, but zeroing a zero vector does nothing, so plain walking is unaffected.

Two examples with the new constants, 30 on the floor and 5 in the air. A grounded actor receiving Knockback (6, 0, 0) today could only be pushed the full 6 units in one frame. With the new lines it starts at 6 units per second, loses 30 per second, and stops after 0.2 seconds, having covered about 0.6 units. That reads as a short, heavy shove. An airborne actor receiving the same vector loses only 5 per second. It slides for 1.2 seconds and covers about 3.6 units while gravity pulls it down. If it lands partway, the grounded friction takes over and it stops shortly after touching down. A knockback of (−4, 8, 0) on a grounded actor sets m_rVelocity.y to 8, so the next Update's grounded check does not zero it (the test is y < 0). The actor arcs up and back while the horizontal part fades at the air rate.

A new knockback replaces any knockback still running rather than adding to it. Repeated hits in a combo then cannot pile up into a huge slide, and the newest hit decides the direction. Walking while knocked back simply adds the walk speed to the slide. The reaction anim probably is not an eMove state, so in practice the two rarely overlap. If they do, the sum is the sensible result.

OnEnable resets m_rMove and m_rVelocity so a pooled actor comes back still. It must also reset m_rKnockback, or an actor disabled mid-slide would respawn sliding. The message listener for "CompMove.Knockback" goes next to the Stop and Push listeners, and its handler takes an object like theirs and casts it to Vector3 the same way Push does. The class summary also gains a sentence, because it currently describes only anim-driven movement.

Push stays exactly as it is. The jump and action states probably use it to lift a grounded actor off the floor before a jump starts, as its comment says. Giving it decay would change their behaviour. Every existing caller keeps sending "CompMove.Push" and "CompMove.Stop" with the same arguments and gets the same result. Only senders that choose the new message see anything new.

A test should pin down four things. A grounded knockback of (6, 0, 0) reaches zero after 0.2 seconds of frames and never goes negative. An airborne one lasts six times as long. A sideways collision zeroes the knockback on that same frame. And Stop leaves the knockback running while it zeroes m_rVelocity.x. It should also check that a positive y launches the actor only once, with no lingering upward component after gravity takes over, and that re-enabling the actor clears any slide.

@@ -5,11 +5,14 @@
 /// <summary>
 /// Moves the actor through its CharacterController under gravity: the eMove and eStop events
 /// start and end a Move of the anim table, and walking anims walk at their first Move's speed.
+/// A knockback adds its own horizontal velocity on top, which fades out by friction.
 /// </summary>
 public class CompMove : CompBase
 {
     #region Field
     private const float GRAVITY = 20.0f;
+    private const float KNOCKBACK_GROUND_FRICTION = 30.0f;
+    private const float KNOCKBACK_AIR_FRICTION = 5.0f;
 
     private Dictionary<string, Anim> m_rAnimDict;
     private CharacterController m_rController;
@@ -17,6 +20,7 @@
     private CompFlip m_rCompFlip;
     private Move m_rMove;
     private Vector3 m_rVelocity = Vector3.zero;
+    private Vector3 m_rKnockback = Vector3.zero;
     #endregion
 
     #region Method
@@ -24,6 +28,7 @@
     {
         m_rOwner.AddMessageListener("CompMove.Stop", Stop);
         m_rOwner.AddMessageListener("CompMove.Push", Push);
+        m_rOwner.AddMessageListener("CompMove.Knockback", Knockback);
     }
 
     protected override void Awake()
@@ -39,6 +44,7 @@
     {
         m_rMove = null;
         m_rVelocity = Vector3.zero;
+        m_rKnockback = Vector3.zero;
     }
 
     protected void Start()
@@ -66,7 +72,18 @@
         }
         m_rVelocity.y -= ((m_rMove != null && m_rMove.Gravity > 0.0f) ? m_rMove.Gravity : GRAVITY) * Time.deltaTime;
 
-        m_rController.Move(m_rVelocity * Time.deltaTime);
+        CollisionFlags eFlags = m_rController.Move((m_rVelocity + m_rKnockback) * Time.deltaTime);
+
+        // Knockback fades out, fast on the floor and slow in the air, and dies against a wall.
+        if ((eFlags & CollisionFlags.Sides) != 0)
+        {
+            m_rKnockback = Vector3.zero;
+        }
+        else if (m_rKnockback != Vector3.zero)
+        {
+            float fFriction = (m_rController.isGrounded == true) ? KNOCKBACK_GROUND_FRICTION : KNOCKBACK_AIR_FRICTION;
+            m_rKnockback = Vector3.MoveTowards(m_rKnockback, Vector3.zero, fFriction * Time.deltaTime);
+        }
     }
     #endregion
 
@@ -88,7 +105,7 @@
     }
 
     /// <summary>
-    /// Ends the horizontal move; a rise or fall goes on under gravity.
+    /// Ends the horizontal move; a rise or fall goes on under gravity, and a knockback goes on fading.
     /// </summary>
     public void Stop(object rParam)
     {
@@ -103,5 +120,20 @@
     {
         m_rController.Move((Vector3)rParam);
     }
+
+    /// <summary>
+    /// rParam is a Vector3 velocity: its horizontal part slides the actor and fades out,
+    /// and an upward part launches it as a jump would. A new knockback replaces the old one.
+    /// </summary>
+    public void Knockback(object rParam)
+    {
+        Vector3 rImpulse = (Vector3)rParam;
+        if (rImpulse.y > 0.0f)
+        {
+            m_rVelocity.y = rImpulse.y;
+        }
+        rImpulse.y = 0.0f;
+        m_rKnockback = rImpulse;
+    }
     #endregion
 }
